When the free camera stops the player with the body frozen, starting the player again gives the input back but leaves the body kinematic, so the character accepts input with a body that physics no longer moves.

Starting must undo the freeze completely. The body gets back the kinematic setting and the linear and angular velocity it had before it was first frozen, even if it was stopped several times in between. A body that was already kinematic stays so. If the player's character changes while frozen, the earlier body must not stay frozen when the new one is held.

The two halves of the pair do not match. StopMoving, when freezeBody is true and the local player's character has a Rigidbody, sets isKinematic to true on that body. StartMoving sets IsMoving to true and ClientPlayer.InputEnabled to true, and that is all it does. Nothing in it touches the body, so what was frozen stays frozen as far as this class is concerned. Some other code may reset the flag, but a player object that freezes a body should not depend on that.

The cause is that StopMoving forgets. The Rigidbody is an out variable of the condition and is gone once the method returns, and the value of isKinematic is overwritten without being read. Even if StartMoving looked the body up again, it could only guess what to put back. So the need is for some memory between the two calls, and FreeCameraPlayer is the right owner because both calls go through it.

The cheapest repair would be to repeat the lookup in StartMoving and set isKinematic to false. I decide against it for two reasons. A body that was kinematic before the freeze, for instance because something else is driving it, would come out dynamic. And the character found at start time need not be the one that was frozen, in which case the wrong body would be changed and the right one left as it is.

Instead I keep the body itself together with its earlier state, in a small private class, BodyHold, nested in FreeCameraPlayer. It has two operations, Hold and Release. StopMoving hands its Rigidbody to Hold where it sets the flag today, and StartMoving calls Release. Nesting it keeps four related fields out of the player class, which otherwise exposes what the camera drives, and nothing outside needs to know the type.

Velocity belongs to the saved state as well. A kinematic body is not moved by forces or by its own velocity, so I do not expect the old motion to survive the switch. Hold therefore reads velocity and angularVelocity before it sets isKinematic. Release clears the flag first and writes the velocities afterwards, and only if the body was dynamic, because assigning a velocity to a kinematic body is meaningless. It then calls WakeUp, so that a body released in mid-air with zero velocity is simulated at once and does not depend on its sleep state.

Take a character that is falling with isKinematic false and velocity (0, -6, 0). Under the present lines, StopMoving(true) makes isKinematic true, and after StartMoving it is still true, so the character hangs where it was although input is back on. With the new lines, StopMoving(true) records false and (0, -6, 0) and then sets the flag. StartMoving puts isKinematic back to false and the velocity back to (0, -6, 0), and the fall continues from the held position.

Now take a body whose isKinematic is already true. At present it is true after the stop and true after the start. With the new lines Hold records true, sets true again, and Release writes true back and skips the velocities. The result for that body is the same as now, which is exactly what the simple repair would have broken.

Repeated stops need care. If StopMoving(true) runs twice, the second call finds a body that is kinematic because of the first one. Recording again would store true and a lost velocity, and the release would then keep the body frozen for good. Hold therefore records only when the target differs from the body it already holds. It still sets isKinematic to true every time, as the present line does, so a second stop also freezes a body that something else has loosened in the meantime. A later StopMoving(false) does not reach Hold, so it neither releases nor re-records anything.

The character can also change while the camera is out, for example through a respawn. If the next stop meets a different Rigidbody, Hold first releases the old one and then takes the new one, so no body is left behind frozen. If the old body has been destroyed, Unity's comparison with null reports it as null, and Release skips it and just clears the reference. That matters because the hold may well outlive a scene. StartMoving without an earlier freeze finds no body and behaves as it does today.

In StartMoving I release before setting IsMoving and before enabling input. Whatever reacts to the input then meets a body that is already back in its normal state. The signatures of both methods stay the same, so code that calls them still compiles, and DebugMenu, which only constructs a DebugCamera, is not affected. The one thing a caller notices is that the body comes back, and the comments on the class and on both methods should say so.

One limit I accept is that the saved velocity is in world space. If the character stood in a ship that changed its speed during the hold, the returned velocity fits the old speed and not the new one. Correcting that would require knowing whether the character is aboard, which this class does not establish. Since the body is held in the world and not in the ship, a moving ship leaves it behind anyway, so a relative velocity alone would not solve that case.

A test should pin down the round trip for a dynamic body, with the flag and both velocities compared before and after. It should cover a body that starts out kinematic, two stops followed by one start, and a start with no stop before it. Two further cases are worth having: a change of character between two stops, where the first body must be free again, and a body destroyed while held, where StartMoving must still enable input without throwing.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The local player as the free camera drives it: whether it moves, its ship's engine
-        /// speed, its torch and its loadout.
+        /// speed, its torch and its loadout. A body that it freezes is given back as it was once
+        /// the player moves again.
         /// </summary>
         public class FreeCameraPlayer
         {
@@ -40,6 +41,7 @@
             public Transform SpeedBasedTorchLocation;
             public TorchLocations TorchSpeed01Locations;
             public TorchModel TorchModel;
+            private readonly BodyHold bodyHold = new BodyHold();
 
             public bool IsMoving { get; private set; } = true;
 
@@ -57,7 +59,8 @@
             }
 
             /// <summary>
-            /// Takes the player's input away; freezeBody also holds its body where it is.
+            /// Takes the player's input away; freezeBody also holds its body where it is, until
+            /// StartMoving.
             /// </summary>
             public void StopMoving(bool freezeBody)
             {
@@ -66,14 +69,69 @@
                 if (freezeBody && ReferenceRegistry.WorldManager != null && ReferenceRegistry.WorldManager.LocalPlayer.Character != null
                     && ReferenceRegistry.WorldManager.LocalPlayer.Character.TryGetComponent(out Rigidbody body))
                 {
-                    body.isKinematic = true;
+                    bodyHold.Hold(body);
                 }
             }
 
+            /// <summary>
+            /// Gives the player's input back, and its body too if StopMoving froze it.
+            /// </summary>
             public void StartMoving()
             {
+                // The body comes first, so that input never meets a frozen one.
+                bodyHold.Release();
                 IsMoving = true;
                 ClientPlayer.InputEnabled = true;
+            }
+
+            /// <summary>
+            /// Holds one body where it is and remembers the state it had before.
+            /// </summary>
+            private class BodyHold
+            {
+                private Rigidbody heldBody;
+                private bool wasKinematic;
+                private Vector3 velocity;
+                private Vector3 angularVelocity;
+
+                /// <summary>
+                /// Freezes the body. One that is held already keeps the state first remembered;
+                /// another one held until now is released.
+                /// </summary>
+                public void Hold(Rigidbody body)
+                {
+                    if (heldBody != body)
+                    {
+                        Release();
+                        heldBody = body;
+                        wasKinematic = body.isKinematic;
+                        velocity = body.velocity;
+                        angularVelocity = body.angularVelocity;
+                    }
+
+                    body.isKinematic = true;
+                }
+
+                /// <summary>
+                /// Gives the held body its earlier state back; does nothing when none is held or
+                /// it has been destroyed.
+                /// </summary>
+                public void Release()
+                {
+                    if (heldBody != null)
+                    {
+                        heldBody.isKinematic = wasKinematic;
+                        if (!wasKinematic)
+                        {
+                            // A kinematic body takes no velocity, so this follows the flag.
+                            heldBody.velocity = velocity;
+                            heldBody.angularVelocity = angularVelocity;
+                            heldBody.WakeUp();
+                        }
+                    }
+
+                    heldBody = null;
+                }
             }
         }
 
